When the cloud API does not accept a pending SMS result, the sync service sends that same result again several times within a single job run, and the number of repeats climbs with each further run while the failure lasts. A few stuck records are enough to turn an outage into a growing stream of identical requests and an ever longer queue. A record whose send has failed should be attempted at most once per run and then tried again in the next one. Other pending records must still get their turn in the same run.

The trouble is in how a failed send meets the loop in JobAsync. SendSmsAsync reacts to any non-OK status by enqueuing the id on MainQueue straight away. JobAsync is still in its do/while at that point, and every iteration begins by draining whatever MainQueue holds before it takes a single id from SecondQueue. So a record that has just failed is sent again on the very next iteration, and on each one after that, for as long as SecondQueue still has ids.

The existing comment in the loop shows that somebody thought about this partially. Reading the count once per iteration stops a failed id from extending the inner for loop forever. It does not limit the outer loop, where the number of iterations follows the number of low-priority ids. The repeats therefore grow with the backlog, which is largest when the server has been away for a while.

The second half of the problem spans runs. A run refills SecondQueue with every not-completed record when it is empty, and a record whose send failed is still not completed. Its id is then in MainQueue from the failure and in SecondQueue from the refill. Both copies are processed, both fail, and both put an id back on MainQueue. Nothing ever merges them, so MainQueue gains one more copy of each stuck record per run.

Take three records, ids 1, 2 and 3, all ready to send, an empty MainQueue and a server that answers with an error each time. In the first run the present loop sends 1, then 1 and 2, then 1, 2 and 3, which is six requests, and it leaves three ids on MainQueue. In the second run the refill adds three more, the iterations make four, five and six requests, and MainQueue ends with six ids. The third run makes twenty-four requests and ends with nine. Even a lone record, id 7, goes from one request to two to three.

What I want is a memory of failures that lasts exactly one run. JobAsync creates a HashSet of ids, passes it down through ProcessEntity to SendSmsAsync, and a non-OK response adds the id there and leaves MainQueue alone. ProcessEntity returns at once for an id already in the set, so the copy from the other queue costs neither a request nor a repository read. When the loop is over, each failed id goes back on MainQueue once.

With the same three ids, the first run now makes three requests and leaves 1, 2 and 3 on MainQueue. In the second run the first iteration drains those three, each fails once, and the three copies from SecondQueue are skipped. That is again three requests and three ids left over, and the figures stay there however long the failure lasts. Id 7 on its own costs one request per run.

I considered two smaller remedies. Leaving the loop at the first failure would cut the traffic further, but a non-OK status can also concern one particular record, and then that record would hold up all the others behind it. Dropping the re-queue and relying on the refill would also stop the growth, yet a failed id would lose its place in the queue that is served first and would wait among all the other not-completed records. Returning it once at the end keeps that priority.

The return to MainQueue belongs in a finally block. Today a failed id is back on the queue before anything else happens, so an exception from a later send cannot lose it. Once the ids are held in a local set until the end, an exception would discard them unless the block runs on that path too. The id whose own send throws is treated as it is now: it is not re-queued by this class, and it comes back with a later refill if the record is still not completed.

I prefer a local set handed down as an argument to a field. A field would have to be cleared at the start of each run and would tie one run to the next. It would also invite the repository event handler to touch it, and that handler probably runs on other threads than the job. As a local, the set is only ever used by the run that created it, so a plain HashSet is enough.

There is one effect on timing that I accept. If a record fails and is then changed while the same run is still going, the handler enqueues its id and asks for a sync, but the running job skips that copy. The changed record is sent in the next run, because its id is put back when this one ends. Likewise, a server that recovers halfway through a run receives the earlier failures in the following run and not a moment later. The comment in the handler has to say this, since it currently promises a reload and a status check for every copy.

Duplicates that arise in the normal way remain harmless. An event may leave a copy of an id on MainQueue just before the finally block adds the same id, so the next run can start with two. The first copy is sent; if it fails, the second is skipped, and if it succeeds the record is stored as completed and the reload finds nothing to send. A record deleted in the meantime is still dropped when its id is reloaded.

Some things stay as they are on purpose. An OK response is handled as before, the request and its arguments are untouched, and SecondQueue still yields one id per iteration so that new main-queue ids are served in between. JobAsync also does nothing with stoppingToken, but that is a separate question and I leave it alone. The class is registered as a singleton and resolved by its concrete type, and neither its constructor nor its inherited surface is affected. The remaining comments that speak of immediate re-queuing, in the file header, the loop and the failure branch, need to match the new behaviour.

A test should use an API client that always returns an error and three records ready to send, then run the job twice and expect three requests each time, with three ids on MainQueue after each run. A second case should let one record fail and the others succeed, and check that the others are completed in the same run. A third should make a send throw after an earlier one has failed, and check that the earlier id is back on MainQueue exactly once. The last should switch the client to OK between runs and expect one successful request per record.

@@ -3,7 +3,8 @@
  * ids. Repository insert and update events push ids onto MainQueue and ask for an immediate run.
  * Each JobAsync run first refills SecondQueue with every not-completed record when it is empty. It
  * then alternates between draining MainQueue and taking one SecondQueue id. ProcessEntity reloads
- * each id and sends only records in ReadyToStart status; failed sends go back onto MainQueue.
+ * each id and sends only records in ReadyToStart status. A record whose send fails is not tried
+ * again in the same run; its id goes back onto MainQueue once, when the run ends.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -41,8 +42,9 @@
         private void SmsResultRepository_EntityUpdated(object? sender, SmsResultLocalEntity e)
         {
             // The same id may sit in MainQueue and SecondQueue at once; ProcessEntity reloads the
-            // record and re-checks its status each time, so a later copy does nothing once the
-            // status has moved past ReadyToStart.
+            // record and re-checks its status, so a later copy does nothing once the status has
+            // moved past ReadyToStart. If the send already failed in the current run, a later copy
+            // is skipped and the changed record waits for the next run.
             MainQueue.Enqueue(e.LocalId);
             ForceSyncNow();
         }
@@ -55,34 +57,53 @@
                 FillLowPriorityQueue();
             }
 
-            do
+            // Ids whose send failed in this run. They stay off MainQueue until the run is over;
+            // if they went back at once, every later iteration would send them again.
+            var failedIds = new HashSet<int>();
+
+            try
             {
-                // The count is read once per iteration, so ids enqueued while this batch runs,
-                // such as failed sends re-queued by SendSmsAsync, wait for the next iteration or
-                // the next job run rather than extending this for loop.
-                int count = MainQueue.Count;
-                if (count > 0)
+                do
                 {
-                    for (int i = 0; i < count; i++)
+                    // The count is read once per iteration, so ids enqueued while this batch runs,
+                    // such as those pushed by repository events, wait for the next iteration or
+                    // the next job run rather than extending this for loop.
+                    int count = MainQueue.Count;
+                    if (count > 0)
                     {
-                        if (MainQueue.TryDequeue(out int id))
+                        for (int i = 0; i < count; i++)
                         {
-                            await ProcessEntity(id);
+                            if (MainQueue.TryDequeue(out int id))
+                            {
+                                await ProcessEntity(id, failedIds);
+                            }
                         }
                     }
+
+                    // Only one low-priority id is handled per iteration, so main-queue ids that
+                    // arrive in the meantime are served between each of them.
+                    if (SecondQueue.TryDequeue(out int secId))
+                    {
+                        await ProcessEntity(secId, failedIds);
+                    }
+                } while (SecondQueue.Count > 0); // keep spinning until the low priority queue is empty
+            }
+            finally
+            {
+                // Each failed id goes back exactly once, also when an exception ends the run early,
+                // so MainQueue does not grow from run to run while sends keep failing.
+                foreach (int failedId in failedIds)
+                {
+                    MainQueue.Enqueue(failedId);
                 }
-
-                // Only one low-priority id is handled per iteration, so main-queue ids that arrive
-                // in the meantime are served between each of them.
-                if (SecondQueue.TryDequeue(out int secId))
-                {
-                    await ProcessEntity(secId);
-                }
-            } while (SecondQueue.Count > 0); // keep spinning until the low priority queue is empty
+            }
         }
 
-        private async Task ProcessEntity(int id)
+        private async Task ProcessEntity(int id, HashSet<int> failedIds)
         {
+            // One failed attempt per run is enough; JobAsync re-queues the id when the run ends.
+            if (failedIds.Contains(id)) return;
+
             var entity = _smsService.Repository.GetById((int)id);
             // Ids whose record no longer exists or is marked deleted are dropped without being
             // re-queued.
@@ -92,14 +113,14 @@
             // listed, leave the record untouched.
             switch (entity.Status)
             {
-                case SmsResultLocalStatus.ReadyToStart: await SendSmsAsync(entity); break;
+                case SmsResultLocalStatus.ReadyToStart: await SendSmsAsync(entity, failedIds); break;
                 case SmsResultLocalStatus.Initialized: break;
                 case SmsResultLocalStatus.SessionResultSet: break;
                 case SmsResultLocalStatus.Completed: break;
             }
         }
 
-        private async Task SendSmsAsync(SmsResultLocalEntity entity)
+        private async Task SendSmsAsync(SmsResultLocalEntity entity, HashSet<int> failedIds)
         {
             SmsSendResponse response = await ApiClientService.SendPostRequest<SmsResultDto, SmsSendResponse>("sms/sendsms", entity.GetDtoModel(), 60);
             if (response.StatusCode == HttpStatusCode.OK)
@@ -111,9 +132,10 @@
             }
             else
             {
-                // Any non-OK status puts the id back on the main queue, so the same send is
-                // attempted again on a later iteration or run.
-                MainQueue.Enqueue(entity.LocalId);
+                // Any non-OK status marks the id as failed for this run. JobAsync puts it back on
+                // the main queue when the run ends, so the same send is attempted again in the
+                // next run.
+                failedIds.Add(entity.LocalId);
             }
         }
 
